A friend-skill slot that is set up a second time can keep parts of the entry it showed before. A card viewer hidden by an entry without that card stays hidden when the next entry names a card the player does not own, and the skill is then colored as active although a card is missing. A missing tip or an unknown gain type likewise leaves the old name or buff text standing. After every setup the slot should show only the given entry: each named card visible, in color or gray, texts blank where there is nothing to show, and the active coloring correct.

The slot is meant to be a plain picture of one FriendSkillTableEntry, but SetUp only partly overwrites what is on screen. Three things can survive from an earlier call: whether a card viewer is active, the text of the skill name, and the text of a buff label. Each survives for the same reason. One branch writes the state and the other branch leaves it alone, so the result depends on what the slot showed before as well as on the entry passed in.

The viewer state matters most. In _SetUpCardInfo an owned card activates the viewer, calls SetUp(id) and sets IsDefaultImage to true. An unowned card only calls SetUp(id) and sets IsDefaultImage to false. The comment above the method says so openly: the unowned card keeps the viewer's current active state. If the last entry had ID 0 in that position, the viewer is hidden, and it stays hidden for a card the player ought to see in gray.

This is more than a missing picture, because IsSkillActived works from the viewers. Its summary says that it returns true unless some active viewer shows the gray image, and that inactive viewers are skipped. A hidden viewer is therefore taken to mean that no card is needed there. An unowned card in a wrongly hidden viewer drops out of the check, and the skill can come out as active while one of its cards is missing.

Take a slot that first shows an entry with main card 10101, first friend card 10203 and 0 as the second friend card. It then receives an entry with the same first two cards, both owned, and 10305 as the second friend card, not owned. Today the third viewer stays hidden from the first call. Its IsDefaultImage is false, but the check skips it, so the name turns yellow at (1.0, 0.972, 0.0) with the gradient on and the buffs turn green.

With the new lines the same second call activates the third viewer before it is set up, and it shows 10305 in gray. The check now meets an active viewer whose IsDefaultImage is false and returns false. The name and buffs get 0.392 gray and the gradient is off. That is also what a slot whose viewers all start active gives for this entry today, so the outcome no longer depends on history.

I consider computing the active state straight from the entry's IDs and the player's cards instead of from the viewers. It would get the coloring right, but the gray card would still be invisible, so the viewer needs mending anyway. Once every nonzero ID activates its viewer, the existing check is sound as it stands. IsSkillActived is also public, so I prefer to keep its body and only say in its summary that inactive viewers stand for ID 0.

Inside _SetUpCardInfo the two ownership branches then differ only in the boolean they assign. I fold them into one path: find the card, activate the viewer, call SetUp(id), and set IsDefaultImage to whether a card was found. The order of activating, setting up and assigning the flag is the one the owned branch already uses. That seems the safest order for CardViewer, which probably loads its picture in SetUp.

The texts have the same fault on a smaller scale. The name label is written only when tipEntry is not null, so an entry without a tip keeps the previous skill's name above the new cards. A wrong name is worse than none, since it reads as a real statement about the skill. I write an empty string in that case. The lookup itself stays as it is, null test included.

The buff labels follow the switch on gainType. Types 1 to 4 write a translated prefix, the value and a percent sign, and any other type leaves the label untouched. Suppose one entry has gain type 2 with value 15 and the next has type 7 with value 20, both with m_GainType1 equal to 0. Today the label still reads string 5000373 followed by "15%" after the second call. With a default case that clears the text, it is empty.

Clearing has one effect on a first setup too. If a label carries placeholder text from the scene, an unknown gain type or a missing tip leaves that placeholder on screen today, and afterwards the label is blank. I take that as part of the same correction, since a placeholder describes the entry no better than an old text does. Entries with a tip and gain types 1 to 4 read exactly as before.

The coloring block deserves a rewrite in the same pass, because it is where the active result becomes visible and it is hard to check by eye. It first paints the buff labels white, then repeats the choice on m_GainType1 in both the active and the inactive branch, with the gray value spelled out in each place. The white is always overwritten before SetUp returns. I move the coloring into one private method that takes the result, with the yellow and the gray as named colors.

That method colors all three buff labels, including the one or two in the group that SetUp hides. The current code touches only the labels in use. Painting the hidden ones changes nothing on screen and removes the branch, and it also means that a group shown by a later entry carries no old color. The frame sprite is hidden in both branches today, so a single SetActive(false) says the same thing. m_IsSkillActived still receives the result of the check.

Nothing changes in how the slot is called. CharacterIntroViewer keeps a list of slots, calls SetUp(entry) and then assigns m_MessageBoxRoot on each item of m_CardViewerList; the signature, the list and its order all stay. Whether that viewer really reuses its slots for new entries still has to be checked. Even if it builds fresh ones, a viewer saved as inactive in the prefab would run into the same hidden gray card on its very first setup.

A test should set up one slot twice and look only at the second result. The first case goes from a friend ID of 0 to an unowned card and expects an active viewer, IsDefaultImage false and IsSkillActived false. The next goes from an unowned card back to 0 and expects the viewer hidden and left out of the check. Two more go from a known tip and gain type to unknown ones and expect empty texts. A last one switches between one and two gains and checks the colors of the visible labels.

@@ -30,6 +30,9 @@
     public EventSlotClick m_EventSlotClick;
     private FriendSkillTableEntry m_Entry;
 
+    private static readonly Color s_ActivedNameColor = new Color(1.0f, 0.972f, 0.0f);
+    private static readonly Color s_InactivedColor = new Color(0.392f, 0.392f, 0.392f);
+
     public FriendSkillTableEntry Entry 
     {
         get { return m_Entry; }
@@ -46,6 +49,10 @@
     {
 	}
 
+    /// <summary>
+    /// Shows the entry in this slot. It can be called again with another entry; viewers, texts and
+    /// colors are all written anew, so nothing of the previous entry stays.
+    /// </summary>
     public void SetUp(FriendSkillTableEntry entry)
     {
         m_Entry = entry;
@@ -56,10 +63,8 @@
 
         // 設定一下Label
         FriendSkillTipTableEntry tipEntry = CommonData.Instance.FriendSkillTipTable.Data[entry.m_Tip];
-        if (tipEntry != null)
-        {
-            m_SkillNameLabel.text = tipEntry.m_Tip;
-        }
+        // Without a tip the name is blank rather than the one of the previous entry.
+        m_SkillNameLabel.text = (tipEntry != null) ? tipEntry.m_Tip : string.Empty;
 
         // 判斷一下GainType的數目,設定好加成的數值
         if (entry.m_GainType1 == 0)
@@ -67,7 +72,6 @@
             m_SkillBufInfoType0.SetActive(true);
             m_SkillBufInfoType1.SetActive(false);
             _SetUpSkillBufInfoLabel(m_SkillBufInfoType0Label, entry.m_GainType0, entry.m_GainValue0);
-            m_SkillBufInfoType0Label.color = Color.white;
         }
         else
         {
@@ -75,50 +79,17 @@
             m_SkillBufInfoType1.SetActive(true);
             _SetUpSkillBufInfoLabel(m_SkillBufInfoType1Label0, entry.m_GainType0, entry.m_GainValue0);
             _SetUpSkillBufInfoLabel(m_SkillBufInfoType1Label1, entry.m_GainType1, entry.m_GainValue1);
-            m_SkillBufInfoType1Label0.color = Color.white;
-            m_SkillBufInfoType1Label1.color = Color.white;
-        }
-
-        // When active, the name is yellow with a gradient and the buffs are green; otherwise the
-        // name and buffs use gray 0.392. The frame sprite is hidden in both cases.
-        if (IsSkillActived())
-        {
-            m_SkillNameLabel.color = new Color(1.0f, 0.972f, 0.0f);
-            m_SkillNameLabel.applyGradient = true;
-            // When triggered friendship skills, skill ( both name and content ) color changes to green
-            if (entry.m_GainType1 == 0)
-            {
-                m_SkillBufInfoType0Label.color = Color.green;
-            }
-            else
-            {
-                m_SkillBufInfoType1Label0.color = Color.green;
-                m_SkillBufInfoType1Label1.color = Color.green;
-            }
-            m_FrameSprite.gameObject.SetActive(false);
-            m_IsSkillActived = true;
-        }
-        else
-        {
-            m_SkillNameLabel.color = new Color(0.392f, 0.392f, 0.392f);
-            m_SkillNameLabel.applyGradient = false;
-            if (entry.m_GainType1 == 0)
-            {
-                m_SkillBufInfoType0Label.color = new Color(0.392f, 0.392f, 0.392f);
-            }
-            else
-            {
-                m_SkillBufInfoType1Label0.color = new Color(0.392f, 0.392f, 0.392f);
-                m_SkillBufInfoType1Label1.color = new Color(0.392f, 0.392f, 0.392f);
-            }
-            m_FrameSprite.gameObject.SetActive(false);
-            m_IsSkillActived = false;
-        }
-    }
-
-    /// <summary>
-    /// Returns true unless some active viewer shows the gray image. Inactive viewers are skipped,
-    /// so a slot whose viewers are all hidden counts as active.
+        }
+
+        m_IsSkillActived = IsSkillActived();
+        _SetUpSkillColor(m_IsSkillActived);
+        // The frame sprite is hidden whether the skill is active or not.
+        m_FrameSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true unless some active viewer shows the gray image. After SetUp an inactive viewer
+    /// stands for ID 0 and is skipped, so a slot whose viewers are all hidden counts as active.
     /// </summary>
     public bool IsSkillActived()
     {
@@ -156,28 +127,19 @@
     }
 
     /// <summary>
-    /// ID 0 hides the viewer. An owned card activates the viewer and shows it in color. An unowned
-    /// card is shown gray and keeps the viewer's current active state. The click handler is
+    /// ID 0 hides the viewer. Any other ID activates it, whatever state the previous entry left,
+    /// and shows the card in color when it is owned and gray when not. The click handler is
     /// assigned in every case.
     /// </summary>
     private void _SetUpCardInfo(int id, CardViewer cardViewer)
     {
-        Game.Card targetCard = null;
         if (id != 0)
         {
             // 透過id找到現存的card
-            targetCard = _FindCardByInfoID(id);
-            if (targetCard != null)
-            {
-                cardViewer.gameObject.SetActive(true);
-                cardViewer.SetUp(id);
-                cardViewer.IsDefaultImage = true;
-            }
-            else
-            {
-                cardViewer.SetUp(id);
-                cardViewer.IsDefaultImage = false;
-            }
+            Game.Card targetCard = _FindCardByInfoID(id);
+            cardViewer.gameObject.SetActive(true);
+            cardViewer.SetUp(id);
+            cardViewer.IsDefaultImage = (targetCard != null);
         }
         else
         {
@@ -207,11 +169,26 @@
         return targetCard;
     }
 
+    /// <summary>
+    /// When active, the name is yellow with a gradient and the buffs are green; otherwise the name
+    /// and buffs are gray. All buff labels get the color, those of the hidden group too.
+    /// </summary>
+    private void _SetUpSkillColor(bool actived)
+    {
+        m_SkillNameLabel.color = actived ? s_ActivedNameColor : s_InactivedColor;
+        m_SkillNameLabel.applyGradient = actived;
+
+        Color bufColor = actived ? Color.green : s_InactivedColor;
+        m_SkillBufInfoType0Label.color = bufColor;
+        m_SkillBufInfoType1Label0.color = bufColor;
+        m_SkillBufInfoType1Label1.color = bufColor;
+    }
+
     private void _SetUpSkillBufInfoLabel(UILabel label, int gainType, int gainValue)
     {
         // Gain types 1–4 write a translated prefix, the value and "%"; type 2 with value 15, for
-        // example, gives string 5000373 followed by "15%". Any other type leaves the label text as
-        // it was.
+        // example, gives string 5000373 followed by "15%". Any other type clears the label, so the
+        // text of the previous entry does not stay.
         switch (gainType)
         {
             case 1:
@@ -226,6 +203,9 @@
             case 4:
                 label.text = CommonData.Instance.TranslatedString(5000372) + gainValue.ToString() + "%";
                 break;
+            default:
+                label.text = string.Empty;
+                break;
         }
     }
 }
